TextControlMap gives poor failures, and a bad call can leave it broken. AddTextCtrl accepts a missing session or host without complaint. A missing session leaves an entry that makes later lookups fail with a bare NullReferenceException, and a missing host gives a control that can never be seen. If setting up the new control throws, it stays attached to the host. RemoveTextCtrl checks for null after it has already used the control. Bad entries show up only as a bare InvalidCastException. Failures should be reported where they happen, name the session involved, and leave the host and the list consistent.

The map pairs each monitored session with a FlatOutputControl and keeps the pairs in a private list. Every accessor on TextControlMapItem except GetOutputCtrl reads through the stored session: GetSessionID, GetLoginTime, GetLogoutTime and IsActive all call into m_Session. Nothing checks the session or the output control when an item is built. A null there does not fail at once. It fails later, as a NullReferenceException, in whatever loop next calls item.GetSessionID(). That is far from the call that caused it, and the message does not name it.

AddTextCtrl shows how such an entry can get in. Its duplicate check calls item.GetSessionID() and then session.GetSessionID() for each existing entry, so a null session throws only when the list already has entries. On an empty map the loop body never runs. The null session is wrapped in an item and added, and the map now holds an entry that breaks every later ActivateTextCtrl, FindTextCtrl and AddText call. Take AddTextCtrl(null, pnlHost, target) on a fresh map. Today GetCtrlCount() returns 1 afterwards. The owning output control probably takes that count as its cue to activate the first control, and ActivateTextCtrl then fails inside the map. With the new lines the call throws ArgumentNullException for "session" before any control is built, and the count stays 0.

A null host is quieter. The FlatOutputControl is created with Parent set to null, so it sits in no container. ActivateTextCtrl(42, t) can set Visible to true, and AddText(42, "x") will append to it, but nothing ever appears on screen and nothing reports a problem. I want AddTextCtrl to refuse this with ArgumentNullException for "host", and the message should name session 42 so the log shows which login was lost. I leave notificationTarget alone. A null there only means no one is told about display access changes, and the existing comment about Delegate.Combine still holds for that case.

I check both arguments at the top of AddTextCtrl, before the duplicate scan. I also check in the TextControlMapItem constructor. The item is the one place that must never hold a null, because its accessors depend on it, so it enforces that itself. The AddTextCtrl checks give the clearer messages at the public entry point. The item checks are what keep the list sound.

The second gap is partial construction. AddTextCtrl sets instance.Parent = host before it sets Visible, Dock and the delegate, and before it adds the entry to the list. If any later step throws, for example because the host has been torn down, the new control is already in the host's child collection. No list entry refers to it, so RemoveTextCtrl can never find or dispose it. I put the setup and the list insertion inside a try. The catch detaches the control if it was parented, disposes it and rethrows with a bare throw, so the caller sees the original exception and stack trace. I do not wrap or translate that exception. The map has nothing useful to add to it, and hiding its type would not help.

RemoveTextCtrl has an obvious ordering bug. It assigns flatOutputControl.Parent = null and only then tests flatOutputControl for null before calling Dispose. That test can never protect anything, since the dereference has already happened. There is also a subtler order problem. The entry is removed from the list only after the control has been detached and disposed. If Dispose throws, the list keeps an entry whose control is half torn down. Later Activate calls would then touch a disposed control through it.

In the new order I first resolve the control, so a bad entry is reported before anything changes and the entry stays where it is. Then I remove the entry from the list, and only then detach and dispose the control. The null test goes away because the control can no longer be null: the item constructor rejects that, and the resolver either returns a FlatOutputControl or throws. Removing inside the loop is still sound because the method returns straight after. A removal for an unknown ID is still silently ignored, because callers may depend on that.

Both RemoveTextCtrl and ActivateTextCtrl cast item.GetOutputCtrl() directly to FlatOutputControl. The comment in RemoveTextCtrl says the cast holds because only AddTextCtrl adds entries. That is true today, but if it is ever broken the only signal is an InvalidCastException that does not name the session. I add one private resolver that uses as. When the result is not a FlatOutputControl it throws InvalidOperationException, and the message gives the session ID, login time and actual type name. Both call sites use it. Putting the check in one place keeps the wording the same, and it replaces the comment that relied on the cast with one that says what happens when the assumption fails.

I thought about changing FindTextCtrl or AddText to throw when no entry matches. But dropping text for an unknown or logged-out session is documented behaviour, and the owning control calls FindTextCtrl and checks for null. Those stay as they are. ActivateTextCtrl likewise still hides everything when nothing matches, since the current session may not have a control yet.

ActivateTextCtrl is still a single pass, so a bad entry in the middle of the list stops the pass after earlier controls have already been shown or hidden. I accept that. Such an entry cannot be built through AddTextCtrl any more, and the exception now says exactly which entry it is. A two-pass version would only matter for a state the rest of the class already prevents.

There are several changes a caller would notice. Null session or host arguments to AddTextCtrl now throw ArgumentNullException instead of silently adding a broken or invisible entry. A failure while setting up a new control no longer leaves it attached to the host. A foreign control type is reported as InvalidOperationException instead of InvalidCastException. In RemoveTextCtrl a failing Dispose now leaves the list without the entry. Valid calls behave exactly as before: same visibility, same text routing, same count and same lookups. I also extend the file's header comment to describe this failure behaviour.

Tests should cover these cases. AddTextCtrl with a null session on an empty map should throw and leave GetCtrlCount() at 0. A null host should throw with the param name "host" and a message that contains the session ID. The host's Controls collection should not change when setup fails. RemoveTextCtrl should still detach and dispose the control and drop the entry for a normal session. A TextControlMapItem built directly with a null outputCtrl should throw ArgumentNullException.

@@ -4,6 +4,11 @@
  * second active entry. Entries are told apart by login time, and AddText feeds only the active
  * one. ActivateTextCtrl shows each control matching both ID and login time and hides all others,
  * so every control can share one host and fill it.
+ *
+ * Bad input is refused where it enters: a missing session or host throws ArgumentNullException
+ * from AddTextCtrl instead of leaving an entry that fails on every later lookup, and a control
+ * that cannot be set up is disposed again so the host is left as it was. An entry whose control is
+ * not a FlatOutputControl is reported as an InvalidOperationException naming its session.
  */
 using System;
 
@@ -20,6 +25,19 @@
     {
         public TextControlMapItem(OracleServerSession session, ISqlMonOutput outputCtrl) 
         {
+            // Every accessor reads through the session, so a null here would only surface later as
+            // a NullReferenceException in whichever lookup first touches the entry.
+            if (session == null) 
+            {
+                throw new ArgumentNullException("session",
+                    "A text control entry needs the session whose output it shows.");
+            }
+            if (outputCtrl == null) 
+            {
+                throw new ArgumentNullException("outputCtrl",
+                    "A text control entry for session " + session.GetSessionID() +
+                    " needs an output control.");
+            }
             this.m_Session = session;
             this.m_OutputCtrl = outputCtrl;
         }
@@ -62,6 +80,19 @@
         public void AddTextCtrl(OracleServerSession session, Control host,
                                 DisplayControlAccessChangedDelegate notificationTarget) 
         {
+            // Checked before the scan: with an empty list a null session would otherwise be stored
+            // and break every later lookup, and a null host would give a control nobody can see.
+            if (session == null) 
+            {
+                throw new ArgumentNullException("session",
+                    "Cannot add a text control without a session to route its output.");
+            }
+            if (host == null) 
+            {
+                throw new ArgumentNullException("host",
+                    "Cannot add a text control for session " + session.GetSessionID() +
+                    " without a host to place it in.");
+            }
             // An active entry with the same session ID makes this a no-op. Entries for logged-out
             // sessions with that ID do not block a new one.
             for (int index = 0; index < this.m_TextCtrlList.Count; index++) 
@@ -75,15 +106,29 @@
             // The new control starts hidden and docked to fill the host, and ActivateTextCtrl
             // makes it visible.
             FlatOutputControl instance = new FlatOutputControl();
-            instance.Parent = host;
-            instance.Visible = false;
-            instance.Dock = DockStyle.Fill;
-            // The new control has no delegate yet, so the combination yields just
-            // notificationTarget.
-            instance.DisplayAccessChanged = (DisplayControlAccessChangedDelegate)
-                Delegate.Combine(instance.DisplayAccessChanged, notificationTarget);
-            TextControlMapItem tcmi = new TextControlMapItem(session, instance);
-            this.m_TextCtrlList.Add(tcmi);
+            try 
+            {
+                instance.Parent = host;
+                instance.Visible = false;
+                instance.Dock = DockStyle.Fill;
+                // The new control has no delegate yet, so the combination yields just
+                // notificationTarget.
+                instance.DisplayAccessChanged = (DisplayControlAccessChangedDelegate)
+                    Delegate.Combine(instance.DisplayAccessChanged, notificationTarget);
+                TextControlMapItem tcmi = new TextControlMapItem(session, instance);
+                this.m_TextCtrlList.Add(tcmi);
+            } 
+            catch 
+            {
+                // No entry refers to the control yet, so nothing could remove it later. Take it
+                // out of the host again and let the caller see the original failure.
+                if (instance.Parent != null) 
+                {
+                    instance.Parent = null;
+                }
+                instance.Dispose();
+                throw;
+            }
         }
 
         public void RemoveTextCtrl(int sessionID) 
@@ -95,15 +140,16 @@
                 TextControlMapItem item = this.m_TextCtrlList[index];
                 if (item.GetSessionID() == sessionID) 
                 {
-                    // The cast holds because AddTextCtrl is the only place that adds entries to
-                    // the private list.
-                    FlatOutputControl flatOutputControl = (FlatOutputControl) item.GetOutputCtrl();
+                    // Resolving the control first means a bad entry is reported before anything
+                    // changes, and the entry stays in the list.
+                    FlatOutputControl flatOutputControl = this.GetFlatOutputCtrl(item);
+                    // The entry leaves the list before its control is torn down, so a failure
+                    // while detaching or disposing cannot leave an entry behind whose control is
+                    // half gone. Removing inside the loop is sound because the method returns
+                    // right after.
+                    this.m_TextCtrlList.RemoveAt(index);
                     flatOutputControl.Parent = null;
-                    if (flatOutputControl != null) {
-                        flatOutputControl.Dispose();
-                    }
-                    // Removing inside the loop is sound because the method returns right after.
-                    this.m_TextCtrlList.RemoveAt(index);
+                    flatOutputControl.Dispose();
                     return;
                 }
             }
@@ -114,7 +160,7 @@
             for (int index = 0; index < this.m_TextCtrlList.Count; index++) 
             {
                 TextControlMapItem item = this.m_TextCtrlList[index];
-                FlatOutputControl ctrl = (FlatOutputControl) item.GetOutputCtrl();
+                FlatOutputControl ctrl = this.GetFlatOutputCtrl(item);
                 if ((item.GetSessionID() == sessionID) && (item.GetLoginTime() == loginTime)) 
                 {
                     ctrl.Visible = true;
@@ -174,6 +220,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry's control as the FlatOutputControl that AddTextCtrl created for it.
+        /// Anything else means the list holds an entry this class did not build, which is reported
+        /// with the entry's session and login time instead of a bare InvalidCastException.
+        /// </summary>
+        private FlatOutputControl GetFlatOutputCtrl(TextControlMapItem item) 
+        {
+            ISqlMonOutput outputCtrl = item.GetOutputCtrl();
+            FlatOutputControl flatOutputControl = outputCtrl as FlatOutputControl;
+            if (flatOutputControl == null) 
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The text control for session {0} (login {1}) is a {2}, not the " +
+                    "FlatOutputControl that AddTextCtrl creates.",
+                    item.GetSessionID(), item.GetLoginTime(),
+                    outputCtrl.GetType().FullName));
+            }
+            return flatOutputControl;
+        }
+
         #region Fields
 
         private readonly List<TextControlMapItem> m_TextCtrlList;
